The main window only opens files that were named on the command line when the program started. After that, the only way to open a file is the Open button, one file at a time. Dragging XML files from the desktop or a file browser onto the window does nothing, and the cursor shows that no drop is possible. Files dropped on the main window should each open in their own table editor, exactly as a command-line file does. Folders and other non-file data should still be refused.

Today the window has exactly one path from a file name to an open editor. `MDIMain_Load` walks `_files`, skips any name for which `File.Exists` is false, and for each remaining name creates an editor with `NewEditor`. It then stores the path in `SiteMapDefaultPath`, so that Revert reads the file again, and calls `OpenLoad`. That sequence is the right way to open a file into an editor, but it runs once, at load time. A user who already has the window open and wants three more files has to click Open three times. The tool buttons act on the active editor, and Open creates one when none is active, and a normal user expects a drag and drop to cover this case.

Nothing in the constructor enables dropping. It calls `InitializeComponent`, stores the arguments and sets `_hasLoaded`. The designer half of the partial class probably sets `IsMdiContainer` and builds the tool strip, but probably does not set `AllowDrop` or hook any drag event, because no handler for one exists in this class. So the feature needs drop support on the window and two handlers.

First I pull the open sequence out of `MDIMain_Load` into one private method that takes a path. It returns false when `File.Exists` rejects the path. Otherwise it opens a new editor, keeps the path as `SiteMapDefaultPath`, calls `OpenLoad` and returns true. The load loop then becomes a call to that method per argument, and the drop handler uses the same method. This matters. If I copied the four lines into the drop handler instead, the two copies could drift apart. A dropped file that missed the `SiteMapDefaultPath` assignment would open fine, but Revert would not find it again. With one method, a file opened either way behaves the same under Revert, Save and Clear. I also move the existing comment about Revert into that method.

The less obvious part is where the drop happens. In an MDI container the empty area behind the children is not the form's own surface. It is an `MdiClient` control that fills the client area. Setting `AllowDrop` on the form alone would leave most of the window refusing drops, because the mouse is over the `MdiClient`. So after `InitializeComponent` the constructor walks `this.Controls`, finds the `MdiClient`, and gives it `AllowDrop` and the same two handlers. The form keeps them as well, which costs nothing. A drop on a child editor or on the tool strip is left alone. Those controls keep their own drag behaviour, and I do not want to take over a grid that might one day accept drops itself.

To read the drag I use `DataFormats.FileDrop`. The shell puts the dropped paths there as a `string[]`. A small static helper returns only the entries that pass `File.Exists`, which filters out folders, because `File.Exists` is false for a directory. It returns an empty array when the data is missing or carries no file list. `DragEnter` shows `DragDropEffects.Copy` when that array is not empty and `DragDropEffects.None` otherwise, so the cursor tells the user up front whether the drop will do anything. `DragDrop` asks the helper again and opens each path. It reads the data again rather than caching it from `DragEnter`, because each event gets its own `DragEventArgs` and the drag can leave and re-enter the window in between.

I considered having a drop fill the active editor instead of opening new ones, in the way `ToolButtonOpen_Click` reuses `ActiveEditor`. That would overwrite whatever the user has open in that editor, and it gives no sensible meaning to dropping several files at once. One editor per file matches what the command line already does with several arguments, so the two entry points agree.

After a successful drop I call `Activate` on the window. A drop from a file browser leaves that program in front, and the new editors would open behind it. I only do this when at least one file opened, so a drop that the helper filtered down to nothing does not steal focus. `DragEnter` already refuses such a drop, so in practice that case only comes up when a file disappears between the enter and the drop.

For example, suppose the user drags a single file `C:\data\sites.xml` onto the grey area of the window. Now the `MdiClient` has no `AllowDrop`, the cursor shows the no-drop sign and releasing the button does nothing. With the change, `DragEnter` sees one existing path and shows the copy cursor. `DragDrop` opens one editor whose `SiteMapDefaultPath` is `C:\data\sites.xml`, loads the file and brings the window to the front. Now suppose the user drags a folder together with two XML files. The helper drops the folder, because `File.Exists` is false for it, and the drop opens two editors in the order the shell listed the files. If the user drags only the folder, the helper returns an empty array, the cursor shows no-drop and nothing opens.

Command-line behaviour stays as it is. `MDIMain_Load` still iterates `_files` in order and still skips names that do not exist, now through the shared method. So opening `new MDIMain(new[] { file })` still yields one editor holding that file, and `new MDIMain()` still opens none. The constructor signatures, `HasLoaded` and the point where `_hasLoaded` becomes true do not change, so the splash screen logic is unaffected.

The class summary says the window runs the file commands of the active editor. I extend it to say that files named on the command line or dropped on the window open in table editors, since that is now part of the window's job. The comment on the open sequence moves with the code it describes and stays true.

A test should build `MDIMain`, show it, and raise a drop on it with a `DataObject` that holds a `FileDrop` array of one temporary XML file and one directory. After the drop there should be exactly one `XmlEditorForm` child, and its `SiteMapDefaultPath` should equal the file's path. A second case should check that `DragEnter` sets `DragDropEffects.None` for a `DataObject` holding only text, and `DragDropEffects.Copy` for one holding an existing file. A third should confirm that the `MdiClient` among the window's controls has `AllowDrop` set. That is the condition that makes drops work over the empty area, and it is the part most easily broken by a later designer change.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The main window: hosts the table editors and the advertiser manager as MDI children,
     /// opens the options dialog and runs the file and search commands of the active editor.
+    /// Files named on the command line or dropped on the window open in table editors.
     /// </summary>
     internal sealed partial class MDIMain : Form {
         #region Fields
@@ -29,6 +30,19 @@
         public MDIMain(string[] args) {
             this.InitializeComponent();
             this._files = args ?? new string[0];
+            // Files dropped on the window open in table editors. The empty area behind the
+            // children is the MdiClient, so it needs drop support as well as the form.
+            this.AllowDrop = true;
+            this.DragEnter += this.MDIMain_DragEnter;
+            this.DragDrop += this.MDIMain_DragDrop;
+            foreach (Control control in this.Controls) {
+                MdiClient client = control as MdiClient;
+                if (client != null) {
+                    client.AllowDrop = true;
+                    client.DragEnter += this.MDIMain_DragEnter;
+                    client.DragDrop += this.MDIMain_DragDrop;
+                }
+            }
             // done loading
             this._hasLoaded = true;
         }
@@ -60,17 +74,40 @@
             editor.Show();
             return editor;
         }
+
+        /// <summary>
+        /// Opens the named file in a new table editor, if the file exists.
+        /// </summary>
+        /// <param name="name">The path of the file to open.</param>
+        /// <returns>True when an editor was opened; otherwise false.</returns>
+        private bool OpenFile(string name) {
+            if (!File.Exists(name)) {
+                return false;
+            }
+            XmlEditorForm editor = this.NewEditor();
+            // The path is kept as the editor's file, so Revert reads it again.
+            editor.SiteMapDefaultPath = name;
+            editor.OpenLoad(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the paths of the existing files carried by a drag, or an empty array.
+        /// </summary>
+        /// <param name="data">The data of the drag.</param>
+        private static string[] DroppedFiles(IDataObject data) {
+            string[] names = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null) {
+                return new string[0];
+            }
+            return Array.FindAll(names, File.Exists);
+        }
         #endregion
 
         #region Events
         private void MDIMain_Load(object sender, EventArgs e) {
             foreach (string name in this._files) {
-                if (File.Exists(name)) {
-                    XmlEditorForm editor = this.NewEditor();
-                    // The path is kept as the editor's file, so Revert reads it again.
-                    editor.SiteMapDefaultPath = name;
-                    editor.OpenLoad(name);
-                }
+                this.OpenFile(name);
             }
         }
 
@@ -128,6 +165,21 @@
                 this.ActiveEditor.SearchFormParent(this.textSearch.Text.Trim());
             }
         }
+
+        private void MDIMain_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = DroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MDIMain_DragDrop(object sender, DragEventArgs e) {
+            bool opened = false;
+            foreach (string name in DroppedFiles(e.Data)) {
+                opened |= this.OpenFile(name);
+            }
+            if (opened) {
+                // The drag usually comes from another program, which would stay in front.
+                this.Activate();
+            }
+        }
         #endregion
     }
 }
